Users can import their own driver templates into the versioned settings folder, but device model and protocol files are only read from the folders shipped beside the program. A site with its own protocol or device model has to alter the installation, where an update can overwrite the work.

Both lists should also include files from matching per-user folders in the versioned settings folder, available once a list is requested. A user file named like a shipped one takes its place, ignoring case; other user files follow the shipped ones. With no user files, the lists stay as they are.

GetComDeviceModelFiles and GetProtocolFiles each build one path, Resources\DeviceModel or Resources\Protocol, from GetAppConfigPath() called without an argument, and return whatever Directory.GetFiles finds there. The comments beside them call those folders shipped. There is no second source, so the only way to get another protocol or device model into either list is to put a file into the shipped folder itself.

That is awkward because the installation folder belongs to the installer. An ordinary user account probably has no write access to it, and a later installation may overwrite a file somebody changed there. The class already has an answer for driver templates: GetUserDriverTemplatePath returns Resources\DriverTemplate under the folder from GetUserAppConfigPath and creates it on demand. The need is to give the other two kinds of resource the same home, and to have their lists look there.

I keep the user folders inside the versioned settings folder and do not put them directly under the app-data root. The comment on the driver template folder says each program version keeps its own set, and the same rule suits protocols and device models, since a file made for one version may not load in the next. The cost is that a user has to copy the files over after moving to a new version, which is already the case for imported templates.

The folder logic for driver templates is exactly what the two new folders need, with only the last path segment changing. So I move it into a private GetUserResourcePath that takes the folder name, and let GetUserDriverTemplatePath call it with DriverTemplate. The path it returns is the same as today: joining Resources and then DriverTemplate gives the same string as joining the combined literal. The create-if-missing check stays in force for all three folders. I use nested two-argument Path.Combine calls, which match the way the class joins paths and do not depend on a newer framework overload.

The main decision is what to do when a user file has the same name as a shipped one. Simply appending it would put both files in the list, and whatever loads protocols would probably see two definitions of one thing, with the winner depending on load order. A person who copies a shipped file in order to adjust it expects the adjusted copy to count. So a user file replaces the shipped entry of the same name, and it does so at the same position, which keeps the order of the remaining entries steady. User files with new names go after the shipped ones.

Take a shipped Protocol folder holding a.xml and b.xml, and a user who has B.xml and c.xml to add. Under the present lines GetProtocolFiles returns two paths, the shipped a.xml and b.xml, wherever the user keeps the other files. Under the new lines, with those files in the user's Resources\Protocol folder, it returns three: the shipped a.xml, the user's B.xml in second place, and the user's c.xml last. The name comparison uses OrdinalIgnoreCase because Windows treats b.xml and B.xml as the same file name; a case-sensitive match would let both through and bring back the duplicate.

The second example is the ordinary one. If the user folder is empty, the loop in MergeUserFiles has nothing to visit, and the array that comes back holds the shipped paths in the order Directory.GetFiles gave them. For a.xml and b.xml that is the same two entries before and after. Both methods keep their names, their empty parameter lists and their string array return type, so code that calls them compiles as it does now.

Failure behaviour deserves some care. The comment on the device model list says a missing shipped folder raises DirectoryNotFoundException, and that should remain true. C# evaluates arguments from left to right, so Directory.GetFiles on the shipped folder runs before the user folder is asked for, and the exception surfaces before that request. I do not hide a missing shipped folder behind user files, because its absence points to a broken installation.

There is one new dependency. Asking for either list now creates the matching user folder when it is missing, so an app-data location that cannot be written can make the call fail where it previously did not touch that location. I considered skipping the folder when it is absent, but then a user has no visible place to drop files into, and driver templates already create theirs. The program also writes its configuration to the path from GetAppConfigFileName and its project path to the one from GetProjectPathFileName, and those are probably in the same settings area, so I accept this.

I make the two folder getters public, as GetUserDriverTemplatePath is, since an import screen will probably want to copy files into them later. The merging helper and the generic folder helper stay private because they are only plumbing for this class. The search covers top-level files only, as it does for the shipped folders, so a backup subfolder made by the user is ignored. The file imports ObjectModel but not the Generic namespace, so List needs that import to be written by its short name. The opening summary also has to mention the user's files.

What still has to be checked is the code that consumes these lists. It probably opens each path it is handed, and then nothing more is needed. If some of it rebuilds a path from a bare file name and the shipped folder, it would miss user files or load the shipped version in their place. A malformed user file is also possible now, and whether the loader copes with one bad entry is a question for that loader.

A test should put known files into both folders and pin four things: an empty user folder leaves the shipped list unchanged in content and order; a file with a new name comes last; a file whose name differs only in case replaces the shipped entry in place and does not lengthen the list; and a file in a user subfolder is not returned. It should run for both lists, since each passes its own folder, and should also confirm that the driver template path still ends in Resources\DriverTemplate and exists after the call.

@@ -4,10 +4,12 @@
  * folder from OemSettingsManager, often with a version subfolder; and a folder that
  * OemSettingsManager derives from the user's Personal folder. Getters call one another, so
  * GetExecutingPath, GetAppConfigPath(true) and GetAppdataPath are where those roots are chosen.
- * Many getters create the folder they return, while those that list files expect their folder to
- * exist already. Project and driver folders come from the registered IAppInfoService instead.
+ * Many getters create the folder they return, while those that list files expect the shipped
+ * folder to exist already and may add the user's own files from the versioned app-data folder.
+ * Project and driver folders come from the registered IAppInfoService instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -178,11 +180,20 @@
             //获取COM设备配置文件
             var configFileName = GetAppConfigPath();
             // The shipped DeviceModel folder is not created here, so Directory.GetFiles throws
-            // DirectoryNotFoundException when it is absent; the result holds full paths of its
-            // top-level files only.
+            // DirectoryNotFoundException when it is absent; the result holds full paths of
+            // top-level files only, with the user's own device model files merged in.
             configFileName = Path.Combine(configFileName, @"Resources\DeviceModel");
-            var files = Directory.GetFiles(configFileName);
+            var files = MergeUserFiles(Directory.GetFiles(configFileName), GetUserDeviceModelPath());
             return files;
+        }
+
+        /// <summary>
+        /// 获取用户设备型号配置文件目录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUserDeviceModelPath()
+        {
+            return GetUserResourcePath("DeviceModel");
         }
 
         /// <summary>
@@ -193,11 +204,20 @@
         {
             //获取通讯文件文件
             var configFileName = GetAppConfigPath();
-            // Same rule as the device model list: the shipped Protocol folder must exist, and
-            // subfolders are not searched.
+            // Same rule as the device model list: the shipped Protocol folder must exist,
+            // subfolders are not searched, and the user's own protocol files are merged in.
             configFileName = Path.Combine(configFileName, @"Resources\Protocol");
-            var files = Directory.GetFiles(configFileName);
+            var files = MergeUserFiles(Directory.GetFiles(configFileName), GetUserProtocolPath());
             return files;
+        }
+
+        /// <summary>
+        /// 获取用户Protocol配置文件目录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUserProtocolPath()
+        {
+            return GetUserResourcePath("Protocol");
         }
         /// <summary>
         /// 获取工程目录
@@ -344,11 +364,19 @@
         /// </summary>
         public static string GetUserDriverTemplatePath()
         {
-            var configFileName = GetUserAppConfigPath();
-
             // User-imported templates live in the versioned user folder, created on demand, so
             // each program version keeps its own set.
-            configFileName = Path.Combine(configFileName, "Resources\\DriverTemplate");
+            return GetUserResourcePath("DriverTemplate");
+        }
+        /// <summary>
+        /// 取得用户Resources目录下的子目录，不存在时创建
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        private static string GetUserResourcePath(string folderName)
+        {
+            var configFileName = GetUserAppConfigPath();
+            configFileName = Path.Combine(Path.Combine(configFileName, "Resources"), folderName);
             if (!Directory.Exists(configFileName))
             {
                 Directory.CreateDirectory(configFileName);
@@ -616,5 +644,33 @@
             // this.
             return GetAppConfigPath(true);
         }
+
+        /// <summary>
+        /// 合并随程序发布的文件与用户文件，同名时以用户文件为准
+        /// </summary>
+        /// <param name="shippedFiles"></param>
+        /// <param name="userPath"></param>
+        /// <returns></returns>
+        private static string[] MergeUserFiles(string[] shippedFiles, string userPath)
+        {
+            // A user file takes the place of the shipped file with the same name, ignoring case as
+            // Windows does; user files with new names follow the shipped ones.
+            var files = new List<string>(shippedFiles);
+            foreach (var userFile in Directory.GetFiles(userPath))
+            {
+                var name = Path.GetFileName(userFile);
+                var index = files.FindIndex(
+                    f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    files[index] = userFile;
+                }
+                else
+                {
+                    files.Add(userFile);
+                }
+            }
+            return files.ToArray();
+        }
     }
 }
